A default WorkstationAndLane never goes through the constructor, so its workstation identifier is null. Asking it for a hash code hands that null to the identifier comparer, and the standard string comparers answer with an ArgumentNullException. A default value should hash without failing, so that looking one up in a dictionary or set is harmless. Hash codes of instances with an identifier must stay as they are.

The constructor rejects a null workstationId, but the type is a struct, so that check can be bypassed. The comment above it already says so: a default instance still holds a null WorkstationId. Such values are easy to get in C#, from a fresh array element, from default(WorkstationAndLane), or from the out argument of a lookup that found nothing. GetHashCode takes no account of this and passes WorkstationId straight to VirtualWorkstationMap.WorkstationIdComparer.

The framework's string comparers throw ArgumentNullException when asked to hash null, and WorkstationIdComparer is probably one of them; its declaration should be checked. With such a comparer, a default instance cannot even be used to probe a dictionary or hash set, because the hash is computed before any equality test. A harmless miss turns into an exception that names a comparer argument and says little about the real cause. A hash code method should not throw for a value that the type itself allows to exist.

I want the null case handled inside GetHashCode, since a struct constructor cannot prevent default instances. Replacing null with an empty string before hashing would also avoid the exception, but it would blur a missing identifier with an empty one and still rely on the comparer for a case it need not see. Letting a null identifier contribute zero is simpler, and the lane is added afterwards as it is now. Every non-null identifier still goes through the same comparer, which the existing comment rightly demands: identifiers that the comparer treats as equal must land on equal hash codes.

Two inputs show the difference. For an identifier whose comparer hash is 40, with lane 3, the present expression gives 43, and the new code also gives 43. For a default instance, WorkstationId is null and LaneId is 0: today the null reaches the comparer, which throws if it is a standard one, while afterwards the result is 0. An ordinary instance may also hash to 0, but that is only a collision, which the method already tolerates, and equality settles it. I am leaving the way the lane is combined alone, because changing it would alter existing hash codes for no gain here.

The constructor keeps its check, and its comment should point to the place that deals with the gap. The returns text of GetHashCode should state the result for a default instance. A test should pin down that two default instances both hash to 0 without an exception, that a set holding ordinary instances reports a default one as absent, and that identifiers the comparer considers equal still share a hash code on the same lane. Elsewhere, SynolixDaemon loops over WorkstationAndLane values from a key list, and nothing in that loop's declaration has to change.

@@ -33,7 +33,8 @@
         public WorkstationAndLane(string workstationId, int laneId)
         {
             // This check only covers this constructor; a default instance of the struct still
-            // holds a null WorkstationId.
+            // holds a null WorkstationId. GetHashCode allows for that case, because nothing can
+            // stop a default instance from being created.
             if (workstationId == null)
             {
                 throw new ArgumentNullException("workstationId");
@@ -95,14 +96,25 @@
         /// <returns>
         /// A hash code for the current instance that represents the current values of this structure's
         /// instance fields, using matching semantics defined by <see cref="VirtualWorkstationMap.WorkstationIdComparer"/>.
+        /// A default instance, which has no workstation identifier, yields zero.
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashing the identifier with the same comparer as Equals keeps equal instances on
-            // equal hash codes; hashing the raw string could split identifiers that the comparer
-            // treats as equal. The lane is simply added, so a comparer hash of 40 with lane 3
-            // gives 43, which collides with 42 and lane 1. Such collisions are allowed.
-            return VirtualWorkstationMap.WorkstationIdComparer.GetHashCode(WorkstationId) + LaneId;
+            // A default instance holds a null identifier, and string comparers may refuse to hash
+            // null. A missing identifier therefore contributes zero and never reaches the comparer.
+            int workstationHash = 0;
+
+            if (WorkstationId != null)
+            {
+                // Hashing the identifier with the same comparer as Equals keeps equal instances on
+                // equal hash codes; hashing the raw string could split identifiers that the
+                // comparer treats as equal.
+                workstationHash = VirtualWorkstationMap.WorkstationIdComparer.GetHashCode(WorkstationId);
+            }
+
+            // The lane is simply added, so a comparer hash of 40 with lane 3 gives 43, which
+            // collides with 42 and lane 1. Such collisions are allowed.
+            return workstationHash + LaneId;
         }
     }
 }
